NodeIterator and TreeIterator are opaque 4-byte blocks, so the JIT probably keeps every by-value copy in memory during node and tree walks. Make them cheap to hold in a register. Names and the 4-byte size must stay; requiring locals to be assigned before they are read is acceptable.

Both iterators declare Size = 4 and nothing else. That gives the right stride, but the type has no content the JIT can work with. As far as I know, it moves a small struct into registers by way of its fields, and a struct without any is left as a block of memory. Passing, returning or copying an iterator then probably costs a store and a load where a plain int would stay in a register. Iterators are the types most likely to be copied on each step of a walk, so I start with these two.

The remedy is one private int that covers the 4 bytes exactly. A pointer field looks more natural for an iterator, but Size is only a floor. In a 64-bit process a pointer would raise sizeof(NodeIterator) from 4 to 8 and shift everything laid out after it. The int keeps the value the same in either process. Nothing refers to the field by name, so I silence the unused-field warning right there and not for the whole project.

The layout gives the same numbers before and after. sizeof(TreeIterator) is 4, element 3 of a NodeIterator array starts at byte 12, and default is still four zero bytes. A 4-byte read through a pointer at offset 0 covers the same bytes, which are now also the int.

One source-level difference remains. C# treats a fieldless struct local as always assigned, so declaring a TreeIterator and returning it untouched compiles today. With a field that becomes an error, while taking the local's address first is still accepted. Uses of the two types have to be checked for this. A local whose address is taken probably stays in memory anyway, so the gain is for plain by-value copies. A test should pin sizeof and Marshal.SizeOf at 4 for both types, ideally in 32-bit and 64-bit runs.

@@ -883,9 +883,16 @@
 {
 }
 
+/// <summary>
+/// The int covers all 4 bytes, so the JIT can hold a by-value NodeIterator in a register. It is not
+/// declared as a pointer, because that would enlarge the struct to 8 bytes in a 64-bit process.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct NodeIterator
 {
+#pragma warning disable CS0169 // Never used by name; it only gives the struct its content.
+    private int value;
+#pragma warning restore CS0169
 }
 
 internal struct NodeIteratorTag
@@ -1403,9 +1410,16 @@
 {
 }
 
+/// <summary>
+/// As in NodeIterator, one int covers the 4 bytes so that by-value copies can stay in a register.
+/// Having a field also means that a TreeIterator local must be assigned before it is read.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct TreeIterator
 {
+#pragma warning disable CS0169 // Never used by name; it only gives the struct its content.
+    private int value;
+#pragma warning restore CS0169
 }
 
 internal struct TreeIteratorTag
